A NumberTextBox can only be changed by retyping or pasting. Nudging a value up or down, a common way to tune a design number, means typing the whole figure again. Views should be able to opt in by setting a StepSize on the box, in the unit the number is displayed in. Up and Down then move the number by one step, and Page Up and Page Down by ten. A stepped value counts as typed text and waits for the usual commit. Stepping must respect read-only boxes and properties required to be non-negative or positive. Boxes without a StepSize behave as today.

The preview key handler of this box knows exactly one key. When Return arrives while the box holds keyboard focus, it calls CommitData, and every other key passes through untouched. For a control whose whole purpose is numbers, that leaves no way to move a value by a small amount except to type it again.

What makes the feature cheap is that the box can already turn its text into a number. IsTextValid hands back the display-unit amount for a quantity, or the converted number for other types, through its result parameter. Its comment says that IsDataValid ignores that value. Stepping is the natural consumer: read the number, add the step, write the text back.

I make this opt-in through a dependency property, so a view can set it in markup, in a style or through a binding. The default is zero, which means off. The program creates these boxes in code with a plain `new NumberTextBox()`, and one view recognises them by the type name in the event source's string. Neither use is affected, because the constructor and the type name stay, and a box with a zero step never enters the new branch.

The keys are Up and Down for one step and Page Up and Page Down for ten. I accept them only without modifiers, so Shift with an arrow keeps its selection meaning. The focus condition is the same one Return uses. Mouse wheel stepping is tempting, but a user scrolling a long form with the pointer over a focused box could change a design value without noticing, so I leave the wheel out.

Once stepping is on and one of the four keys arrives, I mark it handled even if the number does not move. Otherwise a press at the lower bound could travel on and move focus or scroll a surrounding panel, and the same key would do two different things depending on the value. Return stays unhandled, as its comment promises. A read-only box does not take the keys at all.

A step does not commit. Typing waits for Return or for loss of focus, and CommitData also updates related bindings in the same scope, so committing on every press could set off a lot of revalidation while a key repeats. Treating the stepped text as typed text keeps one rule for the user. A binding that updates its source on every property change still does so, as it would for keystrokes.

For the arithmetic I convert to decimal. Adding 0.1 to 0.2 in double gives 0.30000000000000004, which nobody wants to see in a field. The conversion from double to decimal rounds to about fifteen significant digits, so the sum comes out as 0.3. Decimal also keeps trailing zeros, so 1.5 plus 0.5 would print as 2.0; the format string drops them and never switches to exponent notation.

That conversion throws for huge values, so I bound both inputs at 1e15. The property's validation callback rejects a StepSize that is negative, NaN or above the bound, and the amount read from the text must lie within it too. I write that second check so that NaN fails it, which covers string properties and quantities without a display amount in one condition. Blank text probably fails the parse, and then nothing happens either.

Take a box with StepSize 0.5 and the text 1.5. Today Up falls past the Return check and the text stays 1.5. With stepping it becomes 2, selected, and Page Down from there gives -3. If the property carries RequiredAndLargerEqualThanZeroAttribute, the same Page Down stops at 0 instead.

The two attributes need slightly different treatment. For the non-negative one, a downward step stops at zero, or stays put if the typed number is already negative, so Down never raises a value. For RequiredAndLargerThanZeroAttribute zero itself is not acceptable, so a downward step that would reach zero or less is refused: 0.3 with a step of 0.1 stays 0.3 on Page Down. Upward steps are unrestricted, which lets a user climb out of a negative entry.

The uncertain part is how the parser reads a plain number: in which culture, and whether it assumes the display unit. Rather than assume, I format the new value and pass it back through IsTextValid, and accept it only if the amount read back lies within a thousandth of a step of the target. I try the current culture first and the invariant one second. If a comma were read as a group separator, 1,5 would come back as 15 and be rejected, and 1.5 would then be tried.

The same read-back covers whole-number properties. With a StepSize of 0.5 on an integer property, the value 1.5 either fails to parse or comes back as another number, so the text stays as it was instead of showing something the property cannot hold. One limit remains: a single-precision property could show its own rounding tail, since the amount arrives as a double. Whether any such property is bound here still has to be checked.

I write the text with SetCurrentValue rather than by assigning Text, because a local assignment would replace a one-way binding. Afterwards I select the content, so the next keystroke replaces the whole figure. If the step changes nothing, as at the lower bound, I return before formatting, so whatever the user wrote, including a unit, is left alone. When a step does apply, text with a unit becomes a plain number in the display unit.

Tests should pin down that a default box leaves all four keys unhandled and its text unchanged, that 0.2 with a step of 0.1 gives 0.3, and that the bound source is not updated before Return under an explicit or focus-loss trigger. They should also cover both attributes at their lower bound, a read-only box, a quantity typed in a unit other than the display unit, and a comma-decimal culture. The comment on IsTextValid also needs to mention its new consumer.

@@ -5,8 +5,11 @@
  * PropertyInfo and on an inherited CalculationContext, which UnitHelper uses to parse the text for
  * that property type. CommitData also updates the other bindings in the same named
  * ValidationScope, so related fields revalidate together. The handlers and the error label binding
- * exist only once OnApplyTemplate has run.
+ * exist only once OnApplyTemplate has run. A view that sets StepSize also lets the arrow and page
+ * keys raise or lower the number. A stepped value is treated like typed text: it is not committed
+ * until one of the events above.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,33 @@
 {
   public class NumberTextBox : TextBox
   {
+    /// <summary>
+    /// Identifies the StepSize property. The default of zero turns stepping off.
+    /// </summary>
+    public static readonly DependencyProperty StepSizeProperty = DependencyProperty.Register(
+      nameof(StepSize),
+      typeof(double),
+      typeof(NumberTextBox),
+      new FrameworkPropertyMetadata(0.0),
+      IsStepSizeValid);
+
+    /// <summary>
+    /// Amount by which Up and Down change the number, in the display unit for a quantity. Page Up
+    /// and Page Down change it by ten times this amount. Zero leaves these keys alone.
+    /// </summary>
+    public double StepSize
+    {
+      get { return (double)GetValue(StepSizeProperty); }
+      set { SetValue(StepSizeProperty, value); }
+    }
+
+    private static bool IsStepSizeValid(object value)
+    {
+      // NaN fails both comparisons, so it is rejected together with negative and huge steps.
+      double stepSize = (double)value;
+      return stepSize >= 0 && stepSize <= StepLimit;
+    }
+
     static NumberTextBox()
     {
       // Points default style lookup at this type, so a theme style for NumberTextBox supplies the
@@ -124,6 +154,17 @@
       {
         this.CommitData();
       }
+      else if (StepSize > 0 && !IsReadOnly && Keyboard.Modifiers == ModifierKeys.None && Keyboard.FocusedElement == this)
+      {
+        int steps = GetStepCount(e.Key);
+        if (steps != 0)
+        {
+          StepText(steps);
+          // Handled even when the number could not move, so that the key does not shift the focus
+          // or scroll a parent once a limit is reached.
+          e.Handled = true;
+        }
+      }
     }
 
     protected override void OnDrop(DragEventArgs e)
@@ -172,6 +213,16 @@
     private static readonly IValueConverter booleanToVisibilityConverter =
         new BooleanToVisibilityConverter();
 
+    // Largest step and largest amount that can be stepped. It keeps the conversion to decimal in
+    // StepText far away from an overflow.
+    private const double StepLimit = 1e15;
+
+    // Number of steps taken by Page Up and Page Down.
+    private const int LargeStepCount = 10;
+
+    // Plain notation without trailing zeros, group separators or an exponent.
+    private const string StepFormat = "0.############################";
+
     /// <summary>
     /// Read-only boxes skip both steps. Scoped bindings are updated only when both ScopeName and
     /// ValidationScope are set on this element.
@@ -202,6 +253,69 @@
       }
     }
 
+    /// <summary>
+    /// Signed number of steps for a key, or zero when the key does not step.
+    /// </summary>
+    private static int GetStepCount(Key key)
+    {
+      switch (key)
+      {
+        case Key.Up:
+          return 1;
+        case Key.Down:
+          return -1;
+        case Key.PageUp:
+          return LargeStepCount;
+        case Key.PageDown:
+          return -LargeStepCount;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Moves the number in the box by the given count of steps without committing it. The text stays
+    /// as it is when it holds no number or when the new number is not acceptable for the property.
+    /// </summary>
+    private void StepText(int steps)
+    {
+      // Written so that NaN, which means there is no amount to step, is refused as well.
+      if (!IsTextValid(Text, out double amount) || !(System.Math.Abs(amount) <= StepLimit))
+        return;
+
+      // Decimal keeps sums such as 0.1 + 0.2 free of binary rounding digits.
+      decimal current = (decimal)amount;
+      decimal next = current + steps * (decimal)StepSize;
+
+      if (steps < 0 && this.Tag is PropertyInfo propertyInfo)
+      {
+        // Zero itself is not allowed here, so there is no limit to stop at.
+        if (ReflectionHelper.GetAttribute<RequiredAndLargerThanZeroAttribute>(propertyInfo) != null && next <= 0m)
+          return;
+
+        // Stops at zero, or stays where it is if the typed number is already negative.
+        if (ReflectionHelper.GetAttribute<RequiredAndLargerEqualThanZeroAttribute>(propertyInfo) != null)
+          next = System.Math.Max(next, System.Math.Min(current, 0m));
+      }
+
+      if (next == current)
+        return;
+
+      // The new text is used only if it reads back as the intended amount. This rejects a decimal
+      // separator the parser takes differently and fractions a whole-number property cannot hold.
+      foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+      {
+        string text = next.ToString(StepFormat, culture);
+        if (IsTextValid(text, out double readBack) && System.Math.Abs(readBack - (double)next) <= StepSize / 1000)
+        {
+          // SetCurrentValue leaves the binding on Text in place, whatever its mode.
+          SetCurrentValue(TextProperty, text);
+          SelectAll();
+          return;
+        }
+      }
+    }
+
     private bool IsDataValid(IDataObject data)
     {
       bool isValid = false;
@@ -220,7 +334,7 @@
     /// CalculationContext is set. String properties accept any non-blank text, and other types are
     /// valid when TryParseNumber returns non-null. result holds the display-unit amount for a
     /// quantity or the converted number otherwise. It stays NaN when no display amount exists, and
-    /// IsDataValid ignores it.
+    /// IsDataValid ignores it, while StepText steps from it and does nothing when it is NaN.
     /// </summary>
     private bool IsTextValid(string text, out double result)
     {
